On clients that do not control it, the troll only ever chases the last position it received. While it walks, it is therefore drawn behind where the master has it, and a large jump in position shows as a long slide across the ground. Players then aim at, and dodge, a monster that is somewhere else.

Let designers opt in, per troll in the inspector, to remote clients carrying its movement on for a short limited time between updates, and to placing it directly when it is too far off. Both must be off by default, and the network data must not change.

On a non-master client, Update lerps `transform.position` toward `correctPlayerPos` with a factor of `Time.deltaTime * 5`. That target is the raw position read from the stream, and it stands still until the next read. There are two delays on top of each other: the target is already old when it arrives, and the lerp then trails it. For a target moving steadily at 6 units per second, the lerp alone settles about 6 / 5 = 1.2 units behind.

The second weakness is that the lerp has no notion of a gap that is too large to smooth. If the troll is drawn at x = 5.6 and a snapshot says 45.6, a frame at 60 fps closes 5/60 of the 40 units, so the troll lands near 8.9 and goes on sliding. It visibly crosses ground that the master's troll may never have touched.

Raising the factor of 5 is the tempting cheap answer, but it only shrinks the trailing part. It does nothing about the age of the target, and it makes the motion step with each arrival. Sending a velocity from the master would be more exact, but the reading side takes values in a fixed order, so an extra value would break play between different builds. Two successive positions and their send times are enough to estimate a velocity locally, so I leave the stream alone.

For the time base I use `info.timestamp`, which Photon already hands to the callback, and compare it with `PhotonNetwork.time`. Local arrival times would be simpler, but two packets that arrive in the same frame would give an interval of zero, and jitter would turn into false speed. Send times also mean that the age of a snapshot includes its travel time, which is part of the error I want to hide.

Take snapshots sent at 10.0 and 10.1 with x at 5.0 and 5.6, which gives 6 units per second. At network time 10.15 the present lines aim at 5.6. With `predict_Limit` at 0.2 the new target is 5.6 + 6 * 0.05 = 5.9. If nothing else arrives, the age is clamped to 0.2 and the target stops at 6.8, so a stalled connection cannot send the troll walking away forever. With the limit at 0, `Predicted_Position` returns `correctPlayerPos` and the lerp gets exactly the target it gets today.

The two options belong together, because a jump poisons the velocity estimate. Those same 40 units covered in 0.1 seconds read as 400 units per second, and 0.2 seconds of prediction would throw the target 80 units too far. So when the gap exceeds `snap_Distance`, `Track_Snapshot` clears the velocity as well as placing the pose, and prediction resumes from the following snapshot. I measure the gap from the drawn position rather than from the previous snapshot, since the distance the player sees is what matters, and this also catches a client that has fallen far behind. Someone who turns on prediction without the snap keeps the overshoot risk, and the field comment says so.

A change of master needs care. While a client is in control, its stored snapshot grows old, and a velocity computed from it later would be meaningless. `Set_Client` therefore resets the velocity and marks the snapshot time as unusable, so the next snapshot only supplies a position and the one after it gives the first speed. A snapshot whose send time is not later than the previous one also yields zero velocity, which avoids dividing by zero.

Death is the other special case. Snapshots probably stop being applied once the local troll is dead, so nothing would correct a prediction made from the last one, and the corpse would rest ahead of its true place by up to the full limit. `Predicted_Position` returns the received position in that state. Similarly, if the view is set to send only on change, a troll that stops could stay slightly ahead; that setting still has to be checked on the prefab before the option is used.

Rotation keeps its own lerp toward `correctPlayerRot` and is not predicted. It already closes at twice the rate, and extrapolating a turn would make the troll swing past its heading. It is only set directly together with the position, on the first snapshot or on a snap, so that a relocated troll does not arrive facing the old way. The estimate includes vertical motion, so on steep ground a generous limit may dip the model briefly; the limit should stay small.

Tests should pin down that both options at 0 give the same position target as now and never place the troll directly during tracking. With prediction on, the numbers above should give 5.9 and then 6.8. A jump past the snap distance should land on the received pose with no velocity left, and a troll in the death state should target the received position. Calling `Set_Client` between two snapshots should leave the second with zero velocity.

@@ -5,6 +5,8 @@
  * re-runs that setup when master status changes, so a client that becomes master takes control. A
  * received state change resets the sound flag and the shake timer. The new state then picks the
  * sound and may arm a delayed shake, which Update fires through Start_Shake using check_time.
+ * Two inspector options, both off at 0, let clients predict the troll's position between snapshots
+ * and place it directly when it is too far from the received position.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,28 @@
     private bool first_flag = false;
 
     /// <summary>
-    /// Target pose from the last snapshot, which non-master clients lerp toward in Update.
+    /// Pose from the last snapshot. Non-master clients lerp toward it in Update, with the position
+    /// first passed through Predicted_Position.
     /// </summary>
     Vector3 correctPlayerPos = Vector3.zero;
     Quaternion correctPlayerRot = Quaternion.identity;
+
+    /// <summary>
+    /// Longest time in seconds a client carries the troll on past the last snapshot. 0 turns
+    /// prediction off. Set snap_Distance too if the troll can jump, or a jump is read as speed.
+    /// </summary>
+    public float predict_Limit = 0;
+    /// <summary>
+    /// Gap to the received position above which the troll is placed there directly. 0 turns it off.
+    /// </summary>
+    public float snap_Distance = 0;
+
+    /// <summary>
+    /// Velocity estimated from the last two snapshots, and the send time of the last one, which is
+    /// negative while there is no usable snapshot.
+    /// </summary>
+    Vector3 snapshot_Velocity = Vector3.zero;
+    double snapshot_Time = -1;
 
     public Attack_Animals_Troll attack_Animals;
 
@@ -79,11 +99,45 @@
     public virtual void Set_Client()
     {
         isMaster = false;
+        // A snapshot from before this client was master must not be used to estimate a velocity.
+        snapshot_Velocity = Vector3.zero;
+        snapshot_Time = -1;
         attack_Animals.isControll = false;
         attack_Animals.body_collider.isTrigger = true;
         GetComponent<Rigidbody>().useGravity = false;
         GetComponent<Animation>().cullingType = AnimationCullingType.BasedOnRenderers;
 
+    }
+
+    public virtual void Track_Snapshot(Vector3 receivePos, Quaternion receiveRot, double sendTime)
+    {
+        float interval = (float)(sendTime - snapshot_Time);
+        if (snapshot_Time >= 0 && interval > 0)
+            snapshot_Velocity = (receivePos - correctPlayerPos) / interval;
+        else
+            snapshot_Velocity = Vector3.zero;
+
+        correctPlayerPos = receivePos;
+        correctPlayerRot = receiveRot;
+        snapshot_Time = sendTime;
+
+        if (snap_Distance > 0 && Vector3.Distance(transform.position, receivePos) > snap_Distance)
+        {
+            // The jump is not real movement, so it must not be carried on as speed.
+            snapshot_Velocity = Vector3.zero;
+            transform.position = receivePos;
+            transform.rotation = receiveRot;
+        }
+    }
+
+    public virtual Vector3 Predicted_Position()
+    {
+        // A dead troll stays where the last snapshot put it.
+        if (predict_Limit <= 0 || attack_Animals.monster_States == Monster_States_Troll.Death)
+            return correctPlayerPos;
+
+        float age = Mathf.Clamp((float)(PhotonNetwork.time - snapshot_Time), 0, predict_Limit);
+        return correctPlayerPos + snapshot_Velocity * age;
     }
 
     public virtual void Update()
@@ -99,7 +153,7 @@
                 if (!isMaster) {
                     // Each frame closes a fixed fraction of the gap: at 60 fps, 5/60 is about 8%
                     // of the remaining distance. Rotation closes twice as fast.
-                    transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
+                    transform.position = Vector3.Lerp(transform.position, Predicted_Position(), Time.deltaTime * 5);
                     transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 10);
                 }
                 else if (isMaster)
@@ -143,8 +197,9 @@
                 return;
 			
             attack_Animals.check_time = (float)stream.ReceiveNext();
-            correctPlayerPos = (Vector3)stream.ReceiveNext();
-            correctPlayerRot = (Quaternion)stream.ReceiveNext();
+            Vector3 receivePos = (Vector3)stream.ReceiveNext();
+            Quaternion receiveRot = (Quaternion)stream.ReceiveNext();
+            Track_Snapshot(receivePos, receiveRot, info.timestamp);
             string animationName = (string)stream.ReceiveNext();
             float animationSpeed = (float)stream.ReceiveNext();
             attack_Animals.Set_Animation(animationName, animationSpeed);
